Code that wants the tax lines of one journal entry as a list of its own has to build a data source and set its parent filter by hand. Let callers create the list directly from a journal entry, paged or not, so the filter cannot be forgotten.

The way to restrict tax lines to one journal entry is to set `RCGenIdRcEntryGJ` on the data source. In this class that happens only when the parent relationship is resolved and the parent is an `RcEntryGJ`. Someone building a list outside that path has the constructor taking a ready-made `RcEntryGJTaxDHODataSource` and a paging flag, which passes the source on as it stands. The caller must know which property to set, and if it is missed, the list is still built without complaint and probably reads tax lines belonging to other entries.

I want a constructor that takes the `RcEntryGJ` and the paging flag and delegates to the data source constructor. The filter should be in place before the `EntityDHOList` wraps the source, because changing a source under a live list may trigger a second load. So a small private static helper sets the filter and returns the source, which lets it run inside the constructor initializer. The parent resolution code can call the same helper, leaving one place that says how an entry maps to the filter. A settable property on the list would be the alternative, but it would leave the unfiltered moment in place.

Take an entry whose `ID` is 42, treating it as a number for illustration. At present, passing a fresh data source and `false` gives a list whose source has no entry filter unless the caller assigned 42 first. With the new constructor, passing the entry and `false` gives a source with `RCGenIdRcEntryGJ` already 42. When a parent with `ID` 42 is resolved, the source gets 42 both before and after, and other parent types still leave the filter alone.

A null entry fails at `entry.ID`, which I accept since there is nothing to filter by. A bare `null` literal as first argument next to a flag becomes ambiguous between two constructors, but that was never a useful call. `RcEntryGJ` builds its own `TaxLines` from an existing DHO list, so it is unaffected. An entry not yet saved probably matches no rows; that should be checked. A test should create two entries with tax lines, build a list from one, and expect only its lines, with paging on and off.

@@ -45,9 +45,26 @@
 		public RcEntryGJTaxList(RcEntryGJTaxDHODataSource dataSource, bool wantsPages)
 			: base(new EntityDHOList(dataSource), wantsPages) { }
 
+		/// <summary>
+		/// Creates a list that reads only the tax lines of the specified journal entry.
+		/// </summary>
+		/// <param name="entry">The journal entry whose tax lines are wanted.</param>
+		/// <param name="wantsPages">True to load the data in pages.</param>
+		public RcEntryGJTaxList(RcEntryGJ entry, bool wantsPages)
+			: this(FilterByEntry(new RcEntryGJTaxDHODataSource(), entry), wantsPages) { }
+
 		#endregion
 
 		#region Data List/Entity Framework
+		/// <summary>
+		/// Restricts the data source to the tax lines of the specified journal entry and returns it.
+		/// </summary>
+		private static RcEntryGJTaxDHODataSource FilterByEntry(RcEntryGJTaxDHODataSource dataSource, RcEntryGJ entry)
+		{
+			dataSource.RCGenIdRcEntryGJ = entry.ID;
+			return dataSource;
+		}
+
 		/// <summary>
 		/// This method creates a new <see cref="RcEntryGJTax"/> initialized with the specified dho.
 		/// </summary>
@@ -74,8 +91,7 @@
 			// For any other parent type the data source filter is left as it was.
 			if(parent is RcEntryGJ)
 			{
-				RcEntryGJ p = (RcEntryGJ)parent;
-				myDataSource.RCGenIdRcEntryGJ = p.ID;
+				FilterByEntry(myDataSource, (RcEntryGJ)parent);
 			}
 		} 
 		#endregion
